A partition object can currently ask Windows for only one attribute change: becoming the active partition. There is no way to keep a recovery or system partition out of the user's sight. Callers should be able to hide a partition and show it again, and to stop Windows from giving it a drive letter automatically and allow that again. A refused request must raise an error that says which setting failed, on which partition and disk, and with what code. Marking a partition active must keep behaving as it does today, including its messages.

SetActive is the only place here that changes a partition. It fetches the parameter object for SetAttributes, sets IsActive to true on it, invokes the method, and treats any nonzero return value as a failure. The WMI method is a general one, as its name says, yet the class offers a single fixed use of it: one attribute, with one value. Nothing lets a caller pass a different attribute.

The gap matters for partitions a user should not touch, such as one holding recovery data. Windows has two settings for that on the same method: IsHidden, and NoDefaultDriveLetter, which keeps the system from assigning a letter on its own. Since the class already holds the WMI object and already calls SetAttributes, this is the natural home for both. Building the same call somewhere else would mean duplicating the parameter handling outside the class.

Two public methods, SetHidden and SetNoDefaultDriveLetter, cover the need, and each takes a bool. The bool is worth having because hiding is something people undo, for instance to service the partition, and a one-way method would leave no route back through this class. I considered a single method taking several optional flags at once, but then a nonzero code would not say which flag was refused. One attribute per call keeps the error precise. The cost is that a caller who wants both makes two calls, and the first can succeed while the second fails; because each call sets an absolute value, repeating the pair is harmless.

The shared part is small: fetch the parameters, set one property, invoke, return the code. I put that in InvokeSetAttributes, which takes the attribute name and the value, and SetActive goes through it as well. Otherwise the class would carry the fetch-and-set sequence twice, along with the point that only the named attribute is touched. The other arguments keep whatever the fetched object holds, which probably means unset and therefore unchanged on the Windows side. That is what SetActive already relies on, so the new methods take on no new assumption, though it is worth confirming on a real disk that hiding a partition leaves its active flag alone.

SetActive must not look different to anyone. It keeps its debug line, its trace line, its warning and its exception text, and it still passes true for IsActive. If SetAttributes returns 5, the present lines throw "Could not set partition as active partition, Error: 5", and the new lines throw exactly the same text. The one internal shift is that the parameter object is disposed before the return code is logged and examined, not after. Nothing reads that object once the call is over, so this has no visible effect.

For the new methods I want a message that identifies the partition properly. SetActive's debug line uses the drive letter and the disk number, which suits a partition that has a letter. A partition someone wants hidden may well have none, and then the letter says nothing useful. So ChangeAttribute describes the change by partition number and disk number. The text is built once and reused for the debug line, the warning and the exception, so the log and the error cannot drift apart.

Take partition 3 on disk 0. Today there is no call that hides it; the only request available marks it active. With the new lines, SetHidden(true) sets IsHidden to true and returns quietly when the code is 0. If the code is 5, it throws "Could not set IsHidden to True on partition 3 in disk 0, Error: 5". SetNoDefaultDriveLetter(false) on the same partition sends NoDefaultDriveLetter as false, and a failure there names that attribute and the value False. I keep the plain Exception type because SetActive throws the same, and a caller handling one failure should not need a different handler for the other.

There is a limit to state in the documentation comment: preventing automatic assignment is not the same as taking away a letter the partition already has. The request made here sets one flag and nothing else, and the DriveLetter property on the object is not touched. Someone reading the method name quickly could expect more, so the summary says so directly.

Equality deserves a thought as well. Equals compares disk number, drive letter, partition number and size, and the two new settings are not among them. I leave it that way: an object should still match another one for the same partition after it has been hidden. Reading the flags into the object would also make construction depend on two more WMI properties, which the present feature does not need. A short comment in Equals records that the omission is deliberate.

The methods go on the class and not on IWmiPartition, which is declared elsewhere. Adding members to the interface would force every other implementer, test doubles probably included, to change at the same time. The storage utility constructs these objects with new WmiPartition(partitionInstance), and that construction is unaffected. Code that holds partitions only through the interface will need the concrete type to reach the new methods until the interface is extended, so they sit in a region of their own, apart from the interface members.

Tests should use a fake management object that records property writes. They should check that SetHidden writes only IsHidden, with both true and false, that SetNoDefaultDriveLetter does the same for its own attribute, and that SetActive still writes only IsActive as true. For failures, a nonzero code should produce an exception containing the attribute, value, partition number, disk number and code, while SetActive's existing message is pinned word for word. It is also worth checking that the parameter object is disposed on both the success and the failure path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WMI partition object. It takes a snapshot of the disk number, partition number, drive
- * letter and size, rounded down to whole megabytes. SetActive calls the WMI SetAttributes method
- * with IsActive set, and throws on any nonzero return code. Equality and hashing use the four
+ * letter and size, rounded down to whole megabytes. SetActive, SetHidden and
+ * SetNoDefaultDriveLetter each call the WMI SetAttributes method with a single attribute set, and
+ * throw on any nonzero return code. Equality and hashing use the four
  * snapshot values.
  */
 using System;
@@ -17,6 +18,9 @@
         #region constants
 
         private const string SetAttributesMethodName = "SetAttributes";
+        private const string IsActiveAttribute = "IsActive";
+        private const string IsHiddenAttribute = "IsHidden";
+        private const string NoDefaultDriveLetterAttribute = "NoDefaultDriveLetter";
 
         #endregion
 
@@ -52,20 +56,14 @@
         public void SetActive()
         {
             logger.DebugFormat("Setting partition with drive letter {0} in disk {1} to be active partition", DriveLetter, DiskNumber);
-            using (IWMIObject setAttributesInParams = inner.GetMethodParameters(SetAttributesMethodName))
+            uint ret = InvokeSetAttributes(IsActiveAttribute, true);
+            logger.TraceFormat("SetActive finished with return value: {0}", ret);
+            if (ret == 0)
             {
-                // Only IsActive is set; any other SetAttributes arguments keep whatever the
-                // fetched parameter object holds.
-                setAttributesInParams.SetPropertyValue("IsActive", true);
-                uint ret = InvokeMethod(setAttributesInParams);
-                logger.TraceFormat("SetActive finished with return value: {0}", ret);
-                if (ret == 0)
-                {
-                    return;
-                }
-                logger.WarnFormat("Failed to set partition as active partition, error: {0}", ret);
-                throw new Exception(String.Format("Could not set partition as active partition, Error: {0}", ret));
+                return;
             }
+            logger.WarnFormat("Failed to set partition as active partition, error: {0}", ret);
+            throw new Exception(String.Format("Could not set partition as active partition, Error: {0}", ret));
         }
 
         /// <summary>
@@ -77,6 +75,20 @@
             uint ret = (uint) inner.InvokeMethod(SetAttributesMethodName, createPartitionInParams, out createPartitionOutParams);
             createPartitionOutParams.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// Calls SetAttributes with one attribute set and returns its return code.
+        /// </summary>
+        private uint InvokeSetAttributes(string attributeName, bool value)
+        {
+            using (IWMIObject setAttributesInParams = inner.GetMethodParameters(SetAttributesMethodName))
+            {
+                // Only the given attribute is set; any other SetAttributes arguments keep whatever
+                // the fetched parameter object holds.
+                setAttributesInParams.SetPropertyValue(attributeName, value);
+                return InvokeMethod(setAttributesInParams);
+            }
         }
 
         public override bool Equals(object obj)
@@ -92,7 +104,8 @@
             }
 
             // Compares against any IWmiPartition; two partitions whose sizes differ by less than a
-            // megabyte can compare equal after truncation.
+            // megabyte can compare equal after truncation. The hidden and default drive letter
+            // settings are left out on purpose, so changing them does not affect equality.
             return DiskNumber == other.DiskNumber
                    && DriveLetter == other.DriveLetter
                    && PartitionNumber == other.PartitionNumber
@@ -108,5 +121,41 @@
         }
 
         #endregion
+
+        #region visibility
+
+        /// <summary>
+        /// Requests the operating system to hide the partition, or to show it again.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            ChangeAttribute(IsHiddenAttribute, hidden);
+        }
+
+        /// <summary>
+        /// Requests the operating system not to assign a drive letter automatically, or to allow it
+        /// again. A drive letter the partition already has is not removed.
+        /// </summary>
+        public void SetNoDefaultDriveLetter(bool noDefaultDriveLetter)
+        {
+            ChangeAttribute(NoDefaultDriveLetterAttribute, noDefaultDriveLetter);
+        }
+
+        private void ChangeAttribute(string attributeName, bool value)
+        {
+            // Identified by number, since a partition to be hidden may have no drive letter.
+            string change = String.Format("{0} to {1} on partition {2} in disk {3}", attributeName, value, PartitionNumber, DiskNumber);
+            logger.DebugFormat("Setting {0}", change);
+            uint ret = InvokeSetAttributes(attributeName, value);
+            if (ret == 0)
+            {
+                return;
+            }
+            string error = String.Format("Could not set {0}, Error: {1}", change, ret);
+            logger.WarnFormat("{0}", error);
+            throw new Exception(error);
+        }
+
+        #endregion
     }
 }
